The inset panel keeps a millimetre gap only for the DPI it sees when it is built and when its window is created. If the window later moves to a monitor with a different DPI, the gaps and the minimum height keep their old pixel values. If the form's automatic scaling runs after the insets were converted, it multiplies them a second time. Top and bottom insets are also converted with the horizontal DPI. Millimetre insets should keep their physical size in every one of these cases. Pixel insets should behave as they do today.

Today the panel converts its four millimetre insets to pixels in ApplyInset. That runs once from the constructor and once more from OnHandleCreated. The conversion uses a single value from Dpi(), which is the DpiX of a Graphics built from the window, or from the desktop before the window exists. Every conversion in the panel, including the vertical minimum size in UpdateMinimumSize, goes through that one horizontal number. Nothing converts the insets again once the handle exists.

That leaves three gaps. The first is per-monitor DPI. When a per-monitor-aware top-level window moves to another monitor, Windows sends its child windows WM_DPICHANGED_AFTERPARENT, and this panel ignores that message. The second is that GDI's DpiX on a window's device context probably reports the system DPI rather than the monitor's DPI, so even a fresh conversion would not pick up the new monitor. The third is that top and bottom are converted with DpiX. This is harmless on square-pixel displays, but it is wrong by definition, and the class comment promises physical size.

There is a fourth case that is easy to miss. WinForms automatic scaling calls ScaleControl, and the base implementation multiplies Padding and MinimumSize by the scale factor. For a millimetre panel the padding is already in device pixels, so scaling it again inflates the gap. OnHandleCreated repairs this only when the handle happens to be created after the scaling. The order of form scaling and child handle creation probably varies with how and when a panel is built. Several callers create these panels in code while their forms are being put together, so I do not want correctness to depend on that order.

The change follows the panel's own idea: the millimetre values in the millimetres array are the truth, and the Padding is derived from them. Every event that can change the pixels-per-millimetre should simply run ApplyInset again. I override WndProc: after base.WndProc, a WM_DPICHANGED_AFTERPARENT (0x02E3) message triggers ApplyInset. I could have used OnDpiChangedAfterParent instead, but that depends on a newer framework version. Checking the message number works on whatever framework the project targets, and the message just never arrives in processes that are not per-monitor aware. I also override ScaleControl so it lets the base scale everything and then calls ApplyInset. For millimetre panels that overwrites the scaled padding with the freshly converted one. For Padding-constructed panels, millimetres is null, so the scaled pixel padding stays exactly as WinForms made it. ApplyInset then only calls UpdateMinimumSize, which rebuilds MinimumSize from minimumContentMillimetres instead of leaving the base's scaled copy in place.

Dpi() has to report the window's real DPI. Once the handle exists, I ask user32 GetDpiForWindow, which returns the monitor-specific value for per-monitor-aware windows and the virtualised or system value otherwise. That matches what GDI reports in those modes, so nothing changes for apps that are not per-monitor aware. The function exists only on newer Windows, so I catch EntryPointNotFoundException and DllNotFoundException and fall back to the existing Graphics path. That path keeps its current try/catch and 96 fallback. Dpi() now returns a SizeF whose Width is the horizontal DPI and whose Height is the vertical DPI. GetDpiForWindow yields one number, used for both. The Graphics path yields DpiX and DpiY separately, each falling back to 96 when not positive. This needs a using for System.Runtime.InteropServices. System.Drawing already supplies SizeF.

ApplyInset then converts left and right with dpi.Width and top and bottom with dpi.Height. The framed one-pixel addition stays as it is. UpdateMinimumSize uses dpi.Height, since MinimumSize here constrains only the height. Pixels() keeps its signature and its away-from-zero rounding, so its comment about matching MainForm.W2309LogicalMillimetres stays true.

One more detail comes with re-conversion after the window exists. The Padding setter lays the panel out again but does not repaint it. For a framed panel whose inset changes without a size change, the frame would stay drawn at the old position. When the padding actually changes and the panel is framed, I call Invalidate(). ResizeRedraw still covers the ordinary resize case.

Here is one example. profileButtonFrameHost uses 1.5 mm left and top. Today at 96 DPI that is 1.5 × 96 / 25.4 = 5.67, which rounds to 6 pixels. After the window moves to a 144-DPI monitor in a per-monitor-aware process, it stays at 6 pixels, about 1.06 mm. With the change, the DPI-change message reconverts: 1.5 × 144 / 25.4 = 8.50, which rounds to 9 pixels, again 1.5 mm.

A second example covers the minimum size. gridFrame uses (1, 3, 1, 1), is framed, and calls FixMargin(new Padding(3), 4). At 96 DPI the top is 11.34, rounded to 11, plus 1 for the frame, giving 12. The bottom is 3.78, rounded to 4, plus 1, giving 5. Padding.Vertical is 17, the 4 mm content is 15.12, rounded to 15, and MinimumSize comes to 0 × 32. At 144 DPI the top is 17.01, rounded to 17, plus 1, giving 18. The bottom is 5.67, rounded to 6, plus 1, giving 7. The content is 22.68, rounded to 23, and the minimum height becomes 48. Today the 32 would survive a move, or would come out as 48 only through WinForms scaling, and only by coincidence of ratios. The scaled inset, though, could end up as 27 on top instead of 18 if scaling hits an already converted 18.

Edge cases. ScaleControl can run before the handle exists. Dpi() then takes the desktop Graphics path, just as the constructor did, so re-applying gives the same padding rather than the scaled one. If minimumContentMillimetres is 0, UpdateMinimumSize still returns early and MinimumSize is left to whatever the base or the caller set. The margin given to FixMargin remains pixels and is scaled by WinForms like any pixel margin, which matches its documented meaning. The WndProc override handles only one message number and always calls the base first, so all other message handling stays the same.

A test should pin down a few things. Constructing a millimetre panel, calling ScaleControl with a factor of 1.5, and reading Padding should give the same values as before the call, while a Padding-constructed panel should give the scaled values. A framed millimetre panel should keep its +1 on every side through both paths. MinimumSize.Height should equal Padding.Vertical plus the content millimetres converted at vertical DPI. The per-monitor message path can be exercised by sending 0x02E3 to the handle and checking that Padding is recomputed from Dpi().

@@ -1,13 +1,16 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZenneRia
 {
     /// <summary>
     /// W2309: a panel that holds one content control at a fixed inset. Insets given in millimetres
-    /// are converted with the DPI of the panel when it is created and again when its window is created, so the gap keeps
-    /// its physical size; insets given as Padding are pixels and stay as they are. A framed panel
+    /// are converted with the DPI of the panel (horizontal DPI for left and right, vertical DPI for
+    /// top and bottom) when it is created, when its window is created, when the window's DPI changes
+    /// and after the form's automatic scaling, so the gap keeps its physical size; insets given as
+    /// Padding are pixels and stay as they are. A framed panel
     /// draws a one-pixel line around the content area in the current theme's muted colour.
     /// </summary>
     internal class W2309FixedInsetPanel : Panel
@@ -15,6 +18,11 @@
         private readonly double[] millimetres;
         private readonly bool framed;
         private int minimumContentMillimetres;
+
+        private const int WM_DPICHANGED_AFTERPARENT = 0x02E3;
+
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(IntPtr hwnd);
 
         internal W2309FixedInsetPanel(int left, int top, int right, int bottom, bool framed)
             : this((double)left, top, right, bottom, framed)
@@ -70,15 +78,35 @@
             ApplyInset();
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DPICHANGED_AFTERPARENT) ApplyInset();
+        }
+
+        /// <summary>
+        /// Automatic scaling multiplies Padding and MinimumSize; millimetre insets are already in
+        /// device pixels, so they are converted again instead of being scaled twice.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            ApplyInset();
+        }
+
         private void ApplyInset()
         {
             if (millimetres != null)
             {
-                float dpi = Dpi();
-                Padding inset = new Padding(Pixels(millimetres[0], dpi), Pixels(millimetres[1], dpi),
-                    Pixels(millimetres[2], dpi), Pixels(millimetres[3], dpi));
+                SizeF dpi = Dpi();
+                Padding inset = new Padding(Pixels(millimetres[0], dpi.Width), Pixels(millimetres[1], dpi.Height),
+                    Pixels(millimetres[2], dpi.Width), Pixels(millimetres[3], dpi.Height));
                 if (framed) inset = new Padding(inset.Left + 1, inset.Top + 1, inset.Right + 1, inset.Bottom + 1);
-                if (Padding != inset) Padding = inset;
+                if (Padding != inset)
+                {
+                    Padding = inset;
+                    if (framed) Invalidate();
+                }
             }
             UpdateMinimumSize();
         }
@@ -86,20 +114,31 @@
         private void UpdateMinimumSize()
         {
             if (minimumContentMillimetres <= 0) return;
-            MinimumSize = new Size(0, Padding.Vertical + Pixels(minimumContentMillimetres, Dpi()));
+            MinimumSize = new Size(0, Padding.Vertical + Pixels(minimumContentMillimetres, Dpi().Height));
         }
 
         /// <summary>
-        /// Horizontal DPI of the panel's window, or of the screen before the window exists.
+        /// Horizontal (Width) and vertical (Height) DPI of the panel's window, taken from the
+        /// window's monitor where Windows reports it, or of the screen before the window exists.
         /// </summary>
-        private float Dpi()
+        private SizeF Dpi()
         {
+            if (IsHandleCreated)
+            {
+                try
+                {
+                    uint windowDpi = GetDpiForWindow(Handle);
+                    if (windowDpi > 0) return new SizeF(windowDpi, windowDpi);
+                }
+                catch (EntryPointNotFoundException) { }
+                catch (DllNotFoundException) { }
+            }
             try
             {
                 using (Graphics g = IsHandleCreated ? CreateGraphics() : Graphics.FromHwnd(IntPtr.Zero))
-                    return g.DpiX > 0 ? g.DpiX : 96f;
+                    return new SizeF(g.DpiX > 0 ? g.DpiX : 96f, g.DpiY > 0 ? g.DpiY : 96f);
             }
-            catch (Exception) { return 96f; }
+            catch (Exception) { return new SizeF(96f, 96f); }
         }
 
         /// <summary>Millimetres to whole pixels, as MainForm.W2309LogicalMillimetres rounds them.</summary>
